A moon shape takes its adjustment value exactly as stored, however large or negative it is. A value beyond the 21600-unit drawing space can push the crescent's inner edge outside the shape's own frame or through its outer curve. Moons should stay within their frame for any numeric adjustment. In-range values, and shapes with no adjustment, must draw as they do today, and the stored adjustment must stay untouched.

Render converts the first canvas adjustment with Convert.ToInt32 and puts the result straight into adjustValues, which goes to PathGeometry2 next to the pair 21600, 21600. That pair is most likely the width and height of the path space, so a sensible adjustment is a position somewhere between 0 and 21600. Nothing checks this, and whatever integer the shape carries becomes the position from which the geometry is worked out. The inner edge of the crescent probably sits right at that position, so a value outside the space takes the edge outside the frame.

Two inputs show it. With 30000 the array is { 30000 } today; on a shape 200 pixels wide that is about 278 pixels from the left, some 78 past the right side. With the limit in place the array is { 21600 }, which is the right side itself. With -5000 the array is { -5000 } today, left of the frame, where the inner edge would cross the outer curve; with the limit it is { 0 }. A value of 10800 gives { 10800 } both ways.

I limit the value right after the conversion, because that is the one point where outside data enters the geometry. Falling back to 10800 for an out-of-range value would be just as short, but a moon adjusted slightly too far would then jump to the default shape instead of stopping at the nearest edge. Clipping the canvas to the bounds would hide the overshoot but leave a cut-off figure, and any connection site that follows the adjustment would still lie outside. A tighter upper limit might look nicer, but it would alter moons that already fit their frame, so I use the full extent and keep both ends inclusive.

The upper limit and the size given to PathGeometry2 are the same fact, so I give 21600 a name and use it in both places; otherwise one could be changed without the other. The lower limit gets a name too. The header comment says where the adjustment comes from, and it should now mention the limit. Only the local value is limited: nothing is written back to Shape.canvas.Adjustments, so the stored number survives. A value that cannot be converted, such as "abc", still throws, since the conversion itself is unchanged. CellPainter constructs the renderer and calls Render, and neither signature changes.

A test should pin down the values around both ends: -1 and 0 draw the same moon, 21600 and 21601 draw the same moon, and 1 and 21599 pass through as they are. It should also check that an empty adjustment list still gives 10800, and that the shape's own adjustment reads the same after rendering as before.

@@ -3,8 +3,8 @@
  * text-rectangle and connection tables plus one adjustment value. The geometry is then handed to a
  * ShapeRenderer9 together with the shape's border, outline and rotation. Render switches the
  * canvas to anti-aliasing for both the drawing and the content pass, then restores the earlier
- * smoothing mode. The adjustment comes from the first canvas adjustment, or is 10800 when there
- * are none.
+ * smoothing mode. The adjustment comes from the first canvas adjustment, limited to the path space
+ * so that the crescent stays inside the shape's frame, or is 10800 when there are none.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,15 @@
 	/// twice to PathGeometry2.
 	/// </summary>
 	internal const int Unset = int.MinValue;
+	/// <summary>
+	/// Width and height of the space the path is described in, and also the largest adjustment
+	/// that keeps the inner edge of the crescent inside the shape's frame.
+	/// </summary>
+	private const int PathExtent = 21600;
+	/// <summary>
+	/// Smallest adjustment that keeps the inner edge from crossing the left side of the frame.
+	/// </summary>
+	private const int MinAdjustment = 0;
 	private static readonly Point[] vertices;
 	private static readonly ushort[] segmentInfo;
 	private static readonly Point[] connectionSites;
@@ -47,13 +56,23 @@
 			// Only the first adjustment is read, and Convert.ToInt32 throws if its value is not
 			// convertible, such as the string "abc".
 			int adjustment = Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[0]).Value);
+			// An adjustment outside the path space is drawn at the nearest limit. The value stored
+			// on the canvas is left as it is.
+			if (adjustment < MinAdjustment)
+			{
+				adjustment = MinAdjustment;
+			}
+			else if (adjustment > PathExtent)
+			{
+				adjustment = PathExtent;
+			}
 			adjustValues = new int[] { adjustment };
 		}
 		else
 		{
 			adjustValues = new int[] { 10800 };
 		}
-		PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, adjustValues, textRects, 21600, 21600, Unset, Unset, connectionSites, connectionDirections);
+		PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, adjustValues, textRects, PathExtent, PathExtent, Unset, Unset, connectionSites, connectionDirections);
 		if (Shape.getSelectionHandler().HasFill())
 		{
 			// A filled shape gets a white outline before the renderer reads OutlineColor, and the
